When a report condition fails its check, the caller only gets one joined text. It cannot tell which input is wrong, so a screen cannot point at the faulty field without matching message wording. Validate_CustomerIncomeAndExpenditureAccounts is worse: if Hojo is required but missing, it returns false and GetInvalidMessage is empty.

Callers should be able to find out which inputs failed the last check, and get the text for chosen inputs alone. A missing Hojo should have its own message, reported together with any reversed ranges. Pass/fail results and the existing range messages must stay as they are.

The checks in this class end in a single string. ValidateRanges builds a local list of messages, joins it with Environment.NewLine into m_InvalidMessage and returns whether the list is empty. Once the method returns, the link between a message and the pair of properties that caused it is gone. All that survives is Japanese prose, and GetInvalidMessage hands it out whole.

That is enough for a message box and not much else. A screen that wants to mark the calculation period or move the focus to the journal number has to search the text for particular words, and any later rewording would silently break it. The knowledge exists at the moment each condition is evaluated, so the natural cure is to keep it there instead of trying to recover it afterwards.

The second problem is sharper. Validate_CustomerIncomeAndExpenditureAccounts returns ValidateRanges() && (!value1 || Hojo > 0). With value1 true and Hojo at 0, and all ranges in order, ValidateRanges stores an empty string and the right-hand side then makes the result false. The caller is told that the condition is invalid and gets nothing to show for it. The summary above the method even records this as a known oddity.

The short circuit hides a little more. If a range is reversed as well, the Hojo test is never evaluated, so the user fixes the range, tries again and only then fails for a second reason, without a text. ValidateRanges deliberately collects every reversed range so that all problems are reported together, and I want the Hojo check to follow the same principle.

Both problems have one cause: a failure is not recorded as a thing of its own. I therefore replace the stored string with a list of entries, each pairing the input at fault with its message. The joined text, the set of faulty inputs and the text for one input all derive from that list, which means they cannot disagree with each other. Adding the Hojo failure becomes one more entry.

For the inputs I use a flags enum, BEAccConditionInvalidItems, with CalcDate, InputDate, JournalNum and Hojo. Several can fail in one check, and a flags value lets a caller test for one of them with a simple mask. Returning property names as strings would bring back the fragile matching I am trying to remove, and would raise the question of whether From or To is the guilty half, when really the pair is wrong.

A smaller fix would be to append a line to m_InvalidMessage inside the customer method. It would cure the empty text but leave callers parsing prose, and it would put the joining logic in two places. Keeping a flags field beside the string is another possibility, but then two fields must be updated in step, and the text for a single input is still out of reach.

I expose the new information through methods, GetInvalidItems and GetInvalidItemMessage, not through properties. The class is serializable and Clone goes through CloneBySerializer, while AdjastFromTo hands the object to FromToAdjuster; a public property might be picked up by either, and I would have to check how both work. A method matches GetInvalidMessage anyway. The list itself stays private and carries NonSerialized, just as the string does, so the serialized form gains no validation state.

The null case needs the same care as before. The present field comment notes that a serializer may skip field initializers, and GetInvalidMessage guards with a null-coalescing operator. The list can be null for the same reason, so both readers treat null as no entries: the items are None and the message is an empty string. AddInvalidEntry needs no guard, because ValidateRanges always assigns a fresh list before anything is added.

Take a condition with CalcDateFrom later than CalcDateTo, JournalNumFrom 120 and JournalNumTo 100. Today ValidateRanges returns false and the text has two lines, the calculation period first and the journal number second. With the new lines the result and the text are the same, because the order of evaluation and the message strings are untouched. In addition GetInvalidItems gives CalcDate | JournalNum, and asking for JournalNum alone yields only "伝票番号の開始が終了より大きくなっています。".

Now take the customer report with value1 true, Hojo 0 and journal numbers 120 and 100. Today it returns false with only the journal number line. Under the new code it still returns false, but the text has that line followed by "共通補助科目が指定されていません。", and the items are JournalNum | Hojo. With the journal numbers in order, the text goes from empty to the Hojo line alone. With value1 false, Hojo is not tested at all, exactly as now.

The boolean stays equivalent in every combination. The old expression is false when a range is reversed or when value1 is true and Hojo is not above zero, and the new method records an entry in precisely those cases and returns whether none were recorded. A negative Hojo fails like zero, since the test becomes Hojo <= 0. The range comparisons keep their strictness: equal dates pass, and a pair with IntDate.Empty or a zero journal number on either side is skipped.

Stale results deserve a thought, because one object can be checked more than once. ValidateRanges overwrites the string on each call today; creating a new list at its start has the same effect, so a corrected condition checked again reports None and an empty text. A customer check followed by an ABC analysis check likewise drops the Hojo entry, which is right, since the later report does not need it. Several comments also have to follow: the header, the customer summary with its remark about the missing text, and the note on the stored field.

Tests should pin the two examples, including the order of the lines, and the customer check with value1 false and Hojo 0, which passes. They should also cover a fresh object, where both readers are empty, and a second check after correction. A mask naming an input that did not fail should give an empty string. Callers that show GetInvalidMessage probably need no change at all; they simply gain a reason where there was none, and screens can adopt the item query when it suits them.

@@ -3,8 +3,9 @@
  * and nested condition objects, all serializable. AdjastFromTo passes the object to
  * FromToAdjuster, and Clone copies it through CloneBySerializer. Every Validate_ method calls
  * ValidateRanges first, and only Validate_CustomerIncomeAndExpenditureAccounts adds a further Hojo
- * check. ValidateRanges stores the joined error text that GetInvalidMessage returns, so call a
- * Validate_ method first; before any check the message is empty.
+ * check. Each failure is recorded with the input it concerns: GetInvalidMessage returns the joined
+ * text, GetInvalidItems the inputs at fault and GetInvalidItemMessage the text for chosen inputs.
+ * Call a Validate_ method first; before any check there are no failures and the text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>検証で誤りの対象になった入力項目です。複数の項目を組み合わせて表します。</summary>
+    [Flags]
+    public enum BEAccConditionInvalidItems
+    {
+        /// <summary>誤りなし</summary>
+        None = 0,
+        /// <summary>計算期間（CalcDateFrom、CalcDateTo）</summary>
+        CalcDate = 1,
+        /// <summary>入力日付（InputDateFrom、InputDateTo）</summary>
+        InputDate = 2,
+        /// <summary>伝票番号（JournalNumFrom、JournalNumTo）</summary>
+        JournalNum = 4,
+        /// <summary>共通補助科目（Hojo）</summary>
+        Hojo = 8
+    }
+
     /// <summary>BEAccCondition です。</summary>
     [Serializable]
     public class BEAccCondition : BusinessEntityBase
@@ -68,6 +85,10 @@
         /// </summary>
         public BEForeignCurrencyRateCondition ForeignCurrencyRateCondition { get; set; } = new BEForeignCurrencyRateCondition();
         public FractionRoundType FractionRoundType { get; set; }
+        /// <summary>
+        /// Validate_CustomerIncomeAndExpenditureAccounts needs a value above zero here when its
+        /// value1 is true, and reports BEAccConditionInvalidItems.Hojo otherwise.
+        /// </summary>
         public int Hojo { get; set; }
         /// <summary>
         /// Same rule as the calculation range: if either bound equals IntDate.Empty, the order
@@ -135,7 +156,8 @@
 
         /// <summary>
         /// A false result leaves the reasons in GetInvalidMessage, one line per reversed range. For
-        /// example, reversed calculation dates plus reversed journal numbers give two lines.
+        /// example, reversed calculation dates plus reversed journal numbers give two lines, and
+        /// GetInvalidItems then returns CalcDate | JournalNum.
         /// </summary>
         public bool Validate_ABCAnalysis(bool value, bool value1)
         {
@@ -223,14 +245,19 @@
 
         /// <summary>
         /// Example: with all ranges in order, value1 = true and Hojo = 0 returns false, while
-        /// value1 = false returns true for any Hojo. The &amp;&amp; runs ValidateRanges first. A
-        /// failure caused by the Hojo test alone adds no text, so GetInvalidMessage is empty in
-        /// that case.
+        /// value1 = false returns true for any Hojo. A reversed range does not stop the Hojo test,
+        /// so both faults are reported together, with the Hojo line last.
         /// </summary>
         public bool Validate_CustomerIncomeAndExpenditureAccounts(bool value, bool value1)
         {
+            // ValidateRanges starts a new result, so it has to run before the Hojo entry is added.
+            ValidateRanges();
             // 算出（value1 = true）には共通補助科目（Hojo = 補助科目共通 ID）の指定が要る。出力候補の検索（false）は全体から探す
-            return ValidateRanges() && (!value1 || Hojo > 0);
+            if (value1 && Hojo <= 0)
+            {
+                AddInvalidEntry(BEAccConditionInvalidItems.Hojo, "共通補助科目が指定されていません。");
+            }
+            return GetInvalidItems() == BEAccConditionInvalidItems.None;
         }
 
         public bool Validate_DailyAccount(bool value)
@@ -425,37 +452,74 @@
 
         /// <summary>
         /// 帳票条件の範囲（計算期間、入力日付、伝票番号）が、両方指定されているときに開始 ≦ 終了であるかを確かめます。
-        /// 誤りがあれば GetInvalidMessage で内容を返します。
+        /// 誤りがあれば GetInvalidMessage で内容を、GetInvalidItems で対象の項目を返します。
         /// </summary>
         private bool ValidateRanges()
         {
-            // Collects one message per reversed range instead of stopping at the first, so all
-            // problems are reported together.
+            // Each call starts a new list, which clears the result of an earlier check. One entry
+            // is added per reversed range instead of stopping at the first, so all problems are
+            // reported together.
+            m_InvalidEntries = new List<KeyValuePair<BEAccConditionInvalidItems, string>>();
+            // Example: a CalcDateFrom after CalcDateTo adds an entry. Equal dates pass because
+            // the test is strict, and a From with an Empty To is not checked at all.
+            if (CalcDateFrom != IntDate.Empty && CalcDateTo != IntDate.Empty && CalcDateFrom > CalcDateTo)
+            {
+                AddInvalidEntry(BEAccConditionInvalidItems.CalcDate, "計算期間の開始日が終了日より後です。");
+            }
+            if (InputDateFrom != IntDate.Empty && InputDateTo != IntDate.Empty && InputDateFrom > InputDateTo)
+            {
+                AddInvalidEntry(BEAccConditionInvalidItems.InputDate, "入力日付の開始日が終了日より後です。");
+            }
+            // Example: JournalNumFrom 120 with JournalNumTo 100 adds an entry; 120 with 0 does
+            // not, since 0 means unset.
+            if (JournalNumFrom != 0 && JournalNumTo != 0 && JournalNumFrom > JournalNumTo)
+            {
+                AddInvalidEntry(BEAccConditionInvalidItems.JournalNum, "伝票番号の開始が終了より大きくなっています。");
+            }
+            return m_InvalidEntries.Count == 0;
+        }
+
+        /// <summary>誤りを対象の項目とともに記録します。ValidateRanges の後に呼び出します。</summary>
+        private void AddInvalidEntry(BEAccConditionInvalidItems item, string message)
+        {
+            m_InvalidEntries.Add(new KeyValuePair<BEAccConditionInvalidItems, string>(item, message));
+        }
+
+        /// <summary>
+        /// Kept out of serialized data. An instance rebuilt by a serializer that skips field
+        /// initializers can hold null here, which the methods below treat as no failures.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<BEAccConditionInvalidItems, string>> m_InvalidEntries = new List<KeyValuePair<BEAccConditionInvalidItems, string>>();
+
+        /// <summary>直前の検証で誤りの対象になった項目を返します。誤りがなければ None です。</summary>
+        public BEAccConditionInvalidItems GetInvalidItems()
+        {
+            var items = BEAccConditionInvalidItems.None;
+            if (m_InvalidEntries == null) return items;
+            foreach (var entry in m_InvalidEntries)
+            {
+                items |= entry.Key;
+            }
+            return items;
+        }
+
+        /// <summary>直前の検証で見つかった誤りのうち、指定した項目のメッセージだけを返します。</summary>
+        public string GetInvalidItemMessage(BEAccConditionInvalidItems items)
+        {
+            if (m_InvalidEntries == null) return string.Empty;
             var messages = new List<string>();
-            // Example: a CalcDateFrom after CalcDateTo adds a message. Equal dates pass because
-            // the test is strict, and a From with an Empty To is not checked at all.
-            if (CalcDateFrom != IntDate.Empty && CalcDateTo != IntDate.Empty && CalcDateFrom > CalcDateTo) messages.Add("計算期間の開始日が終了日より後です。");
-            if (InputDateFrom != IntDate.Empty && InputDateTo != IntDate.Empty && InputDateFrom > InputDateTo) messages.Add("入力日付の開始日が終了日より後です。");
-            // Example: JournalNumFrom 120 with JournalNumTo 100 adds a message; 120 with 0 does
-            // not, since 0 means unset.
-            if (JournalNumFrom != 0 && JournalNumTo != 0 && JournalNumFrom > JournalNumTo) messages.Add("伝票番号の開始が終了より大きくなっています。");
-            // Each call overwrites the stored text. With no messages, Join yields an empty string,
-            // which clears an earlier error.
-            m_InvalidMessage = string.Join(Environment.NewLine, messages);
-            return messages.Count == 0;
-        }
-
-        /// <summary>
-        /// Kept out of serialized data. An instance rebuilt by a serializer that skips field
-        /// initializers can hold null here, which GetInvalidMessage turns into an empty string.
-        /// </summary>
-        [NonSerialized]
-        private string m_InvalidMessage = string.Empty;
+            foreach (var entry in m_InvalidEntries)
+            {
+                if ((entry.Key & items) != BEAccConditionInvalidItems.None) messages.Add(entry.Value);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
 
         /// <summary>直前の検証で見つかった誤りのメッセージを返します。</summary>
         public override string GetInvalidMessage()
         {
-            return m_InvalidMessage ?? string.Empty;
+            return GetInvalidItemMessage(GetInvalidItems());
         }
 
         #endregion
